Rearranging the ordered camera selection is unforgiving. A camera removed by mistake can only be added again at the end of the list, so the user has to walk it back to its old position row by row. Users should be able to take back and repeat what they did with the Add, Remove, Up and Down buttons, using Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z), with order and highlight restored. Hosts should be able to trigger both as well. SelectionChanged should follow when cameras come or go, but not for pure reordering. A selection loaded by the host starts afresh.

The selection list is ordered, and the order is something the user builds by hand. BtnUp_ButtonClick and BtnDown_ButtonClick swap the highlighted entry with its neighbour, so one click is worth exactly one row. BtnRemove_ButtonClick drops the entry with ListSelection.RemoveAt, and after that the position it held is recorded nowhere. Adding a camera goes through AddSelectedCameraToGrid, and AddSelectedCamera's own comment says this appends. A slip on Remove therefore costs much more than the single click that caused it.

A concrete case: the selection is A, B, C, D, E with B highlighted at index 1, and the user presses Remove. Today the list becomes A, C, D, E. Adding B again gives A, C, D, E, B, with B at index 4, and three presses of Up are needed to get it back to index 1. In a long selection the number of presses grows with the distance, and the user has to remember where the camera used to be.

I considered making Add insert at the highlighted row instead of appending. That would ease this one case, but it changes what Add does for everyone, and it does nothing for a wrong Up or Down or for an accidental Add. A history of the selection covers all four buttons with one mechanism and leaves their normal results alone.

For the history I can store either the inverse of each operation or the whole list as it was. Inverse operations would need an insert at a given row, and the calls in use here are Add, RemoveAt, SwapLines and Clear, so an insert would have to be built from an append plus a chain of swaps. Whole states are simpler: CSelectionState keeps the entries in order plus the highlighted index, and restoring means clearing the list, adding the entries and setting the highlight. The entries are shared references, so a state is only a short list of pointers.

Sharing the entries also gives me a cheap identity test. When I go from one state to another, an entry present in one and absent from the other is exactly a camera that was added or removed. UpdateChangedFlags uses that to correct only those cameras through SetSelectedFlag, which is what the buttons already use. Flags are cleared first and set second, so if the same camera is involved on both sides, the restored state wins.

The available list has to follow as well, but only when it shows the server concerned. BtnRemove_ButtonClick already makes that distinction by comparing nServer with cbServer.SelectedIndex before it calls FillListAvailable. I keep the same rule: UpdateChangedFlags reports whether the shown server is affected, and only then is the list rebuilt. Taking back a move never rebuilds it, and neither does taking back a change to a camera of another server.

With the new lines, the first example goes like this. Remove stores the state A, B, C, D, E with index 1 and a null m_oMoved. Ctrl+Z saves A, C, D, E for redo, finds that B is missing from it, sets B's flag again, puts all five entries back and highlights index 1. SelectionChanged is raised once at the end, when both lists are consistent. Ctrl+Y then brings back A, C, D, E and raises the event again.

Moves need some care, because one Up click is one row. If every click were its own step, carrying a camera a long way would push everything older out of a bounded history and would take just as many Ctrl+Z presses to reverse. So a step remembers the moved entry, and RecordStep keeps the existing state when the newest step already moved that same entry. With A, B, C, D and D at index 3, three Up clicks give D, A, B, C; a single Ctrl+Z returns A, B, C, D with index 3 highlighted. Today the same reversal takes three Down clicks.

This merging has one small oddity. Moving a camera up and then straight back down leaves one step whose stored order equals the current one, so undoing it has no visible effect on the order. I accept that, since comparing lists on every click to avoid one harmless keystroke is not worth the extra code. An Add or Remove in between ends the merging, because its m_oMoved is null.

The event contract is stated on SelectionChanged: Add and Remove raise it, reordering does not. Undo and redo follow the kind of step they replay, so only a step with a null m_oMoved raises it. Raising it for moves too would be a new signal that a handler does not get from the arrow buttons, so I leave that out and extend the comment to describe the replayed steps.

Host calls must not end up in the user's history. ClearAll empties the lists, and a state from before that could refer to servers that are gone, so the history is dropped there. AddSelectedCamera is how a host puts a stored selection in place; it drops the history too, once the camera has really been found. Otherwise Ctrl+Z after loading could restore a list without the cameras the host has just supplied. The consequence is that a host that calls AddSelectedCamera in the middle of editing also discards the user's steps, which I state in its comment.

The keys are handled in ProcessCmdKey, which Windows Forms calls up the parent chain of the focused control, so they work while the focus is inside this control. If there is nothing to undo or redo, the key passes on to the base class, so a parent can still use it. Undo and Redo are public because a host may want a menu item or its own shortcut when the focus is elsewhere. The group setup dialog creates this control with its parameterless constructor and holds it in a private field, and the new members are purely additive for it.

The history is capped at MAX_UNDO_COUNT, 100 steps, and the oldest step is dropped first. The redo side needs no limit of its own: it receives only steps taken from the undo side, and RecordStep empties it on every new click. Clearing it there matters, because a redo state describes the full list and would otherwise wipe out the newer change. Clearing and refilling ListSelection probably raises its index events along the way; as the handlers for them only refresh the buttons, that should be harmless, though flicker on a long list is worth a look.

A test should pin down the five-camera removal with order, highlight and exactly one event, the three-click move taken back in one step without an event, and redo in both cases. It should also check that a new click after an undo makes Redo return false, that AddSelectedCamera and ClearAll make Undo return false, and that undoing the removal of a camera on the shown server takes it out of the available list again. Undoing the removal of a camera on another server should leave the available list and its highlight untouched.

@@ -6,7 +6,9 @@
  * can be mixed. Hosts add servers before cameras, since AddAvailableCamera checks the server index
  * against the combo box count, then mark selected cameras and call SelectServer to rebuild the
  * available list. Every list change ends in UpdateButtonAvailability, which keeps the buttons in
- * step with both lists.
+ * step with both lists. The Add, Remove, Up and Down buttons also record the selection as it was
+ * before the click, so Undo and Redo can walk through what the user did. A selection loaded by the
+ * host starts a new history.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,15 @@
         /// index has its own camera list.
         /// </summary>
         private const int MAX_GROUP_COUNT = 256;    // max number of servers
-
-        /// <summary>
-        /// In this class it is raised from the Add and Remove buttons only after both lists are
-        /// updated; reordering and the public add methods do not raise it.
+        /// <summary>
+        /// Once this many steps are recorded, the oldest one is dropped for each new one.
+        /// </summary>
+        private const int MAX_UNDO_COUNT = 100;     // max number of steps to take back
+
+        /// <summary>
+        /// In this class it is raised from the Add and Remove buttons, and when such a step is
+        /// undone or redone, only after both lists are updated; reordering, undoing or redoing a
+        /// reordering and the public add methods do not raise it.
         /// </summary>
         public event EventHandler SelectionChanged;
         protected virtual void OnSelectionChanged(EventArgs e)
@@ -104,6 +111,29 @@
             }
         };
 
+
+        /// <summary>
+        /// One step of the history: the complete selection list in its order, together with the
+        /// highlighted row. The entries are shared with ListSelection and not copied, so two states
+        /// can be compared by reference.
+        /// </summary>
+        private class CSelectionState
+        {
+            public List<CSelectionListElement> m_oElements = new List<CSelectionListElement>();
+            public int m_nSelectedIndex;
+            /// <summary>
+            /// The entry moved by the arrow buttons, or null if the step adds or removes a camera.
+            /// </summary>
+            public CSelectionListElement m_oMoved;
+            public CSelectionState(int nSelectedIndex, CSelectionListElement oMoved)
+            {
+                m_nSelectedIndex = nSelectedIndex;
+                m_oMoved = oMoved;
+            }
+        };
+        // history of the selection list, the newest step is always the last element
+        private List<CSelectionState> m_oUndoList = new List<CSelectionState>();
+        private List<CSelectionState> m_oRedoList = new List<CSelectionState>();
 
         CIniFileTools m_oIniFile = new CIniFileTools();
 
@@ -161,6 +191,8 @@
             cbServer.Clear();
             ListAvailable.Clear();
             ListSelection.Clear();
+            // the recorded steps refer to servers and cameras that are gone now
+            ClearHistory();
             UpdateButtonAvailability();
         }
 
@@ -193,13 +225,17 @@
         /// <summary>
         /// Flags the camera and appends it to the selection list but leaves the available list
         /// alone; call SelectServer afterwards so the shown list drops it. Unknown servers or
-        /// camera numbers are ignored.
+        /// camera numbers are ignored. Steps the user made before are forgotten, so Undo never
+        /// takes away a camera that was added here.
         /// </summary>
         public void AddSelectedCamera(int nServer, int nCamNo)
         {
             int nIndex = SetSelectedFlag(nServer, nCamNo, true);
             if (nIndex > -1)
+            {
                 AddSelectedCameraToGrid(nServer, nCamNo, cbServer.GetString(nServer), m_oCameraList[nServer][nIndex].sCameraName);
+                ClearHistory();
+            }
         }
         // find camera in list and set flag
         // param nIndex is the server, specified by combobox 
@@ -272,6 +308,9 @@
             int nIndex = SetSelectedFlag(nServer, nCam, true);
             if (nIndex > -1)
             {   
+                // the selection list is still unchanged here
+                RecordStep(null);
+
                 // remove emelent in available lists
                 AddSelectedCameraToGrid(nServer, nCam, cbServer.GetString(nServer), m_oCameraList[nServer][nIndex].sCameraName);
                 // Removing at the clicked index is enough; the camera stays in m_oCameraList and
@@ -337,6 +376,9 @@
             if (nServer == cbServer.SelectedIndex)
                 FillListAvailable (nServer);
 
+            // remember the list while the element is still at its position
+            RecordStep(null);
+
             // be sure we remove the element after updating the SetSelectedFlag
             // or we do not find the object with SelectedFlag
             ListSelection.RemoveAt(nSelected, true);
@@ -364,6 +406,7 @@
             if (nIndex <= 0)
                 return;
             int nPrevIndex = nIndex - 1;
+            RecordStep((CSelectionListElement)ListSelection.Get(nIndex));
             ListSelection.SwapLines(nIndex, nPrevIndex);
             UpdateButtonAvailability();
         }
@@ -376,6 +419,7 @@
             if (nIndex >= nTotalCount - 1)
                 return;
             int nNextIndex = nIndex + 1;
+            RecordStep((CSelectionListElement)ListSelection.Get(nIndex));
             ListSelection.SwapLines(nIndex, nNextIndex);
 
             UpdateButtonAvailability();
@@ -419,6 +463,132 @@
 
         #endregion
 
+        #region UNDO AND REDO
+
+        /// <summary>
+        /// Takes back the last step made with the Add, Remove, Up or Down button. Returns false if
+        /// there is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return StepHistory(m_oUndoList, m_oRedoList);
+        }
+
+        /// <summary>
+        /// Repeats the step that was taken back last. Returns false if there is none, for example
+        /// because the user has changed the selection since.
+        /// </summary>
+        public bool Redo()
+        {
+            return StepHistory(m_oRedoList, m_oUndoList);
+        }
+
+        /// <summary>
+        /// Reached while the focus is inside this control. A key that has nothing to undo or redo
+        /// is passed on, so a parent can still use it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && Undo())
+                return true;
+
+            bool bRedoKey = keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z);
+            if (bRedoKey && Redo())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ClearHistory()
+        {
+            m_oUndoList.Clear();
+            m_oRedoList.Clear();
+        }
+
+        // store the selection list as it is now
+        private CSelectionState CaptureSelection(CSelectionListElement oMoved)
+        {
+            CSelectionState oState = new CSelectionState(ListSelection.SelectedIndex, oMoved);
+            int nTotalCount = ListSelection.GetCount();
+            for (int i = 0; i < nTotalCount; i++)
+            {
+                oState.m_oElements.Add((CSelectionListElement)ListSelection.Get(i));
+            }
+            return oState;
+        }
+
+        // has to be called before the selection list is changed by the user
+        // param oMoved is the entry to be moved or null if a camera is added or removed
+        private void RecordStep(CSelectionListElement oMoved)
+        {
+            // a new step starts from here, the steps taken back before do not fit any more
+            m_oRedoList.Clear();
+
+            // Example: three clicks on Up for the same camera are one step, and the state before
+            // the first click is the one to return to.
+            int nLast = m_oUndoList.Count - 1;
+            if (oMoved != null && nLast >= 0 && m_oUndoList[nLast].m_oMoved == oMoved)
+                return;
+
+            if (m_oUndoList.Count >= MAX_UNDO_COUNT)
+                m_oUndoList.RemoveAt(0);
+            m_oUndoList.Add(CaptureSelection(oMoved));
+        }
+
+        // restore the newest state of the source list and keep the current one in the target list
+        // returns false if the source list is empty
+        private bool StepHistory(List<CSelectionState> oSource, List<CSelectionState> oTarget)
+        {
+            int nLast = oSource.Count - 1;
+            if (nLast < 0)
+                return false;
+
+            CSelectionState oState = oSource[nLast];
+            oSource.RemoveAt(nLast);
+            CSelectionState oCurrent = CaptureSelection(oState.m_oMoved);
+            oTarget.Add(oCurrent);
+
+            // Cleared first and set afterwards, so the restored state has the last word.
+            bool bRefresh = UpdateChangedFlags(oCurrent, oState, false);
+            bRefresh |= UpdateChangedFlags(oState, oCurrent, true);
+
+            // rebuild the selection list in the stored order
+            ListSelection.Clear();
+            for (int i = 0; i < oState.m_oElements.Count; i++)
+            {
+                ListSelection.Add(oState.m_oElements[i]);
+            }
+            if (oState.m_nSelectedIndex > -1)
+                ListSelection.SelectedIndex = oState.m_nSelectedIndex;
+
+            if (bRefresh)
+                FillListAvailable(cbServer.SelectedIndex);
+            UpdateButtonAvailability();
+
+            // be sure we call the selection changed event, when all internal work is done
+            if (oState.m_oMoved == null)
+                OnSelectionChanged(new EventArgs());
+            return true;
+        }
+
+        // set the flag of all cameras that are in the first state but not in the second one
+        // returns true if a camera of the currently shown server is affected
+        private bool UpdateChangedFlags(CSelectionState oState, CSelectionState oOther, bool bSelected)
+        {
+            bool bShown = false;
+            foreach (CSelectionListElement oEle in oState.m_oElements)
+            {
+                if (oOther.m_oElements.Contains(oEle))
+                    continue;
+                SetSelectedFlag(oEle.m_nServer, oEle.m_nCamNo, bSelected);
+                if (oEle.m_nServer == cbServer.SelectedIndex)
+                    bShown = true;
+            }
+            return bShown;
+        }
+
+        #endregion
+
         /// <summary>
         /// Index and value changes in either list all refresh the buttons.
         /// </summary>
